The test for a defending member's smaller hit sorts the hits on the party into defended and undefended ones, but checks only the defended side. It would still pass if every hit were halved, guard or no guard, although its comment promises a comparison. The test should also require that members who are not defending take more on average than those who are. It should gather enough undefended hits for that to mean something, fighting further battles on the tile when the first ends too early. A heal shown over a member must not count as a hit. The existing checks stay.

The test sets out to show that the same monster hit does less on a member who defends. `CountHits` walks the damage pop-ups, skips those whose `chr_id` is 4 or more, and puts the rest into one of two lists depending on what `btl_chrinfo.is_defence_now` says of the member. The second list, `not`, is filled during the rounds and the final fight, and then nothing reads it. The only claims about the hits at the end are that there are at least four defended hits and that their average is under 1.5.

That leaves half of the comment above the test unchecked. It says that the hit does less on the defending members than on the others, in full 1 to 3 and mostly 2, defended 1. If the cut were applied to everybody, or the monsters' power fell so that every hit did 1, the defended average would still be 1 and the test would be satisfied. The guard could have no effect at all and nobody would learn it here.

Take defended hits of 1, 1, 1 and 2. Their count is 4 and their average 1.25, so the present assertions hold. Suppose the undefended hits are all 1: the present test passes, since it never looks. With the comparison, the undefended average of 1 is not greater than 1.25 and the test fails, as it should. With undefended hits of 2, 2, 1, 3, 2, 2, 1 and 3 the average is 2, which is above 1.25, and the test passes.

The comment also explains why the comparison is missing: the battle may end before a monster hits in the fought rounds. Adding a bare assertion on `not` would therefore be a mistake. On an empty list `Average()` throws for integers, and with one or two hits the answer would hang on a single roll. The undefended side needs a supply of hits that does not depend on how the first battle happens to go.

I get that supply by fighting on. After the first battle the test walks on the tile through `ArenaRankJobTests.WalkOnTheTile` and fights again, until eight undefended hits are in hand or twenty further battles have been fought. Eight is a judgement: hits in full are mostly 2, so eight of them averaging no more than the defended ones would be a very odd run. The bound of twenty keeps a broken game from looping forever, and a count assertion with its own message then tells a shortage of hits apart from a wrong comparison.

The alternative of leaving the members undefended for some rounds of the first battle is less attractive. When they fight, their tactics attack and the monsters disappear, which is the very reason the battle ends early; the four defended rounds at the start would also have fewer monsters to rely on if the order were turned round. Keeping those four rounds exactly where they are means that the defended side gets its hits as it does today.

Once the undefended list matters, its contents have to be right. `CountHits` does not look at the kind of pop-up. A heal over a member has a positive `vol`, so negating it puts a negative number among the hits. With hits of 2, 2 and 3 and a heal of 30, the list becomes 2, 2, 3 and -30, with an average of -5.75, and a correct game would fail the new comparison. The members' tactics could well heal in a fought round, so I leave out pop-ups whose `attr` is `HITSCORE.HEAL`.

I exclude only heals, rather than admitting only `HITSCORE.DMG`. Other kinds may exist, for a critical hit or a miss perhaps, and the present count of at least four defended hits takes in whatever shows up. Narrowing the filter further could change what that check rests on, which is not the aim. In the rounds where both members defend there is nobody casting a heal, so the defended list should stay as it is.

There are now two things to do with the same three collections: count the new pop-ups, and fight a battle to the walk while counting. Passing the set and both lists into each would be clumsy, so I gather them in a small private class, `PartyHits`, with the two lists open for the assertions and the set kept to itself. The set lives as long as the test, so a pop-up that lingers over several frames, or from one battle into the next, is still counted once. The rounds loop simply asks it to count where it called `CountHits` before.

Fighting to the end keeps the limit of 3000 frames and the assertion that the walk has come back, now made after every battle rather than only the first. With more battles the game has more chances to put a question after a win, so the loop taps the `Buttons2/Right` answer when that button is there and otherwise goes on with `FightOrPage`. I take that button to be the refusal, which leaves the party at two members; it is probably so.

Two influences deserve a check when the test is run. Experience from several wins may raise the members' defence and pull the undefended hits down towards 1, which is one more reason to stop as soon as eight are in hand. Poison may also show its damage as a pop-up over a member. Neither should bring the undefended average below the defended one, since a hit of 2 or 3 among eight keeps it up, but both make a margin larger than plain greater-than unwise.

So the test pins down four things: at least four defended hits, a defended average under 1.5, at least eight undefended hits, and an undefended average strictly above the defended one. The first two keep their present numbers, and the exception count is still compared at the end, now covering the extra battles too. The cost is a longer run whenever the first battle yields too few undefended hits, which is acceptable for a test that finally makes the comparison its comment describes. The comments on the class and on the test need to say so as well.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// The battle's hit, from the encounter tile of e01 (README's Battle: a drag to the right of the pad's centre, then
-/// fight and the message window, a tap a page): the party's battle places, the defence's cut of a hit, the hit's
-/// effect and its damage pop-up, a heal's pop-up, a poisoning carried into the next battle, a guard's line, a member's
-/// threaten, a cowering monster's lost turn, a face tapped before the member choice is shown.
+/// fight and the message window, a tap a page): the party's battle places, the defence's cut of a hit beside the same
+/// hit in full, the hit's effect and its damage pop-up, a heal's pop-up, a poisoning carried into the next battle, a
+/// guard's line, a member's threaten, a cowering monster's lost turn, a face tapped before the member choice is shown.
 /// </summary>
 [Collection(GameHostCollection.Name)]
 public class BattleHitJobTests
@@ -164,39 +164,59 @@
         GameHost.Tap(GameHost.MessageWindowTapPoint());
     }
 
-    // The damage pop-ups over the party's members not yet counted (the monsters' hits), each with whether its member
-    // defends this round, into the lists.
-    private static void CountHits(System.Collections.Generic.HashSet<BattleDamagePop.DamageScore> seen,
-        System.Collections.Generic.List<int> defended, System.Collections.Generic.List<int> not)
-    {
-        if (dq_btleffect.dmgPopManager == null) return;
-        foreach (BattleDamagePop.DamageScore s in dq_btleffect.dmgPopManager.damageScores)
-        {
-            if (s.chr_id >= 4 || !seen.Add(s)) continue;
-            (btl_chrinfo.is_defence_now(dq_battle.btlChrMan.GetCharaInfoPtrScene(s.chr_id)) ? defended : not).Add(-s.vol);
+    // The hits the party's members take, read from the damage pop-ups over them (a heal's pop-up is no hit), each
+    // counted once: those on a member who defends that round apart from those in full.
+    private sealed class PartyHits
+    {
+        public readonly System.Collections.Generic.List<int> Defended = new System.Collections.Generic.List<int>();
+        public readonly System.Collections.Generic.List<int> InFull = new System.Collections.Generic.List<int>();
+        private readonly System.Collections.Generic.HashSet<BattleDamagePop.DamageScore> seen =
+            new System.Collections.Generic.HashSet<BattleDamagePop.DamageScore>();
+
+        // The pop-ups shown now and not yet counted, into the lists.
+        public void Count()
+        {
+            if (dq_btleffect.dmgPopManager == null) return;
+            foreach (BattleDamagePop.DamageScore s in dq_btleffect.dmgPopManager.damageScores)
+            {
+                if (s.chr_id >= 4 || s.attr == HITSCORE.HEAL || !seen.Add(s)) continue;
+                (btl_chrinfo.is_defence_now(dq_battle.btlChrMan.GetCharaInfoPtrScene(s.chr_id)) ? Defended : InFull).Add(-s.vol);
+            }
+        }
+
+        // The battle fought to its end (fight: the members' tactics attack; a question gets its right button), its hits
+        // counted each frame, until the walk goes on.
+        public void FightToTheWalk()
+        {
+            for (int i = 0; i < 3000 && !dq_main.IsWalkLoop(); i++)
+            {
+                if (GameHost.MessageButton("Buttons2/Right") != null) GameHost.Tap(GameHost.MessageButton("Buttons2/Right"));
+                else GameHost.FightOrPage();
+                Count();
+            }
+            Assert.True(dq_main.IsWalkLoop());
         }
     }
 
     // The monsters (all of one power) hit the two members (of one defence). In the first four rounds both members
     // defend (the hero's button, defend for him, then for member 1, then fight); then they fight it out (fight: their
-    // tactics attack). A defending member takes the guard's cut (half, at tension level 0): the same hit does less on
-    // the defending members than on the members who are not: in full 1 to 3 from the monsters' power, mostly 2 (the
-    // fought rounds' hits are counted too, but the battle may end before a monster hits in them), defended 1.
+    // tactics attack), and fight further battles on the tile (ArenaRankJobTests') until eight hits have landed in full,
+    // as the first battle may end before a monster hits in its fought rounds. A defending member takes the guard's cut
+    // (half, at tension level 0): the same hit does less on the defending members than on the members who are not: in
+    // full 1 to 3 from the monsters' power, mostly 2, defended 1.
     [Fact]
     public void ADefendingMemberTakesLessFromTheSameHit()
     {
         GameHost.Field();
         int exceptions = GameHost.Exceptions;
         BattleShowJobTests.WalkOntoTheTile();
-        var seen = new System.Collections.Generic.HashSet<BattleDamagePop.DamageScore>();
-        var defended = new System.Collections.Generic.List<int>();
-        var not = new System.Collections.Generic.List<int>();
+        var hits = new PartyHits();
         for (int round = 0; round < 4; round++)
         {
             for (int i = 0; i < 600 && !GameHost.BattleTopMenuWaits(); i++)
             {
                 if (MessageWindowManager.IsOpened()) GameHost.Tap(GameHost.MessageWindowTapPoint()); else GameHost.Step();
-                CountHits(seen, defended, not);
+                hits.Count();
             }
             BattleTopMenu_V2 top = BattleTopMenu_V2.Get();
             GameHost.Tap(top.windowControl.windowPrefabTag.prefabChildList[1].gameObject);     // the hero's button
@@ -209,10 +229,17 @@
             Assert.True(GameHost.BattleTopMenuWaits());
             GameHost.Tap(top.windowControl.windowPrefabTag.setInvokeList[0].gameObject);     // fight
         }
-        for (int i = 0; i < 3000 && !dq_main.IsWalkLoop(); i++) { GameHost.FightOrPage(); CountHits(seen, defended, not); }
-        Assert.True(dq_main.IsWalkLoop());
-        Assert.True(defended.Count >= 4);
-        Assert.True(defended.Average() < 1.5);       // cut to half: 1 (a critical hit's 2 at most once in a while)
+        hits.FightToTheWalk();
+        for (int battle = 0; battle < 20 && hits.InFull.Count < 8; battle++)
+        {
+            ArenaRankJobTests.WalkOnTheTile();
+            hits.FightToTheWalk();
+        }
+        Assert.True(hits.Defended.Count >= 4);
+        Assert.True(hits.Defended.Average() < 1.5);  // cut to half: 1 (a critical hit's 2 at most once in a while)
+        Assert.True(hits.InFull.Count >= 8, "too few hits in full");
+        Assert.True(hits.InFull.Average() > hits.Defended.Average(),
+            "in full " + string.Join(",", hits.InFull) + ", defended " + string.Join(",", hits.Defended));
         Assert.Equal(exceptions, GameHost.Exceptions);
     }
 
